The tests cover dying only once, and only on level 2: the player dies, "Try Again?" appears, and a single retry restores the score and grenades the level began with. Nothing checks that a player can die more than once on the same level, that each retry again restores the level's starting state, or that a retried level can still be won and lead on to the next one. The die-and-retry steps are also written out inline, so they cannot be reused. Cover repeated deaths and a later win, with the die-and-retry flow usable from any script.

Today the only death in the suite sits near the end of `LevelEndScript`. The script reaches level 2 with a score of 300, picks up a grenade box, shoots an alien and then sets `Player.Health = 0`. It waits for "LevelEndScreen", checks that `levelEndScreenText` is "Try Again?", taps A, runs `IntoPlay(run, false)` and asserts level 2, a score of 300, 0 grenades and a health of 100.

That pins down one death and one retry. A retry that restores the level's start correctly the first time but not the second would pass, for example one that snapshots the start state once and then loses it. So would a retry that leaves the level unable to end, where meeting the objectives afterwards never reaches "EndTransition". Both are plausible failures in a game that rebuilds a level from saved values, and neither is tested.

The death steps are also written inline, in a file that otherwise builds scripts from reusable pieces: `ToIntro`, `IntoPlay`, `MeetObjectives`, `NextLevel`. I want a matching piece that kills the player on the current level and brings them back into play on that same level. It sits next to `NextLevel`, which is the win-side counterpart. It records `SceneEnv.currentLevel`, sets `Player.Health = 0`, waits for "LevelEndScreen", checks "Try Again?", taps A, runs `IntoPlay(run, false)`, and then asserts that the level is unchanged and that health is back at 100.

The level assertion belongs in the helper because "retry replays the same level" holds for every level, not only level 2. The health check also belongs there, since health is what killed the player and every retry must refill it.

`LevelEndScript` then uses the helper in place of its five inline lines. I keep its explicit `Assert.Equal(2, SceneEnv.currentLevel)` and its score, grenade and health assertions exactly as they are. The helper's checks are added on top of them, so nothing there gets weaker. The two comments about what a retry restores stay with the assertions they describe.

The new test is a fresh script. It goes to the intro, into play on level 1, and records `SceneEnv.Score` and `SceneEnv.NoGrenadesLeft` as the level's start values. Then it loops twice. On each pass it moves `FirstGrenadeBox` onto the player and sets `IsAlive`, waits until `NoGrenadesLeft` is 5, dies through the helper, and asserts level 1, the recorded score and the recorded grenade count.

I use the grenade box as the thing that changes during a failed try, not a shot alien. `ControlsScript` already shows that on level 1 the box gives exactly 5 grenades, while aliens are only shown acting on levels 2 and 5. Waiting for `== 5` matches that existing check rather than assuming the box adds to whatever count is already there. After the second retry the script calls `NextLevel`. That meets the objectives, expects "Ready for more?", goes through the map, and asserts that `currentLevel` is now level + 1. This shows that a level retried twice still ends normally.

Take the first pass as an example. Level 1 starts with the recorded values, probably a score of 0 and 0 grenades. The box takes grenades to 5. The death leads to "Try Again?", and the retry must bring grenades back to the recorded value and health to 100. On the second pass the same box has to work again after the reset, because the script sets `IsAlive` again. The retry must then restore the same recorded values a second time.

Under the current tests, a game that restored grenades only on the first retry would pass every fact. With the new test it fails at the second `Assert.Equal(grenades, SceneEnv.NoGrenadesLeft)`. A game whose retried level never reached "EndTransition" would hang inside `MeetObjectives`, waiting for `InState("EndTransition")`, and presumably `GameRun.Play` would then fail the fact on its frame limit.

The score check uses the recorded value rather than a literal, because I do not rely on level 1 starting at any particular score. I do not touch the trial-mode test or anything about where trial mode stops. The new script stays on levels 1 and 2 and runs under the default `GameRun.Play`, just as `LevelEndScript` does. No existing helper changes its signature, and the existing scripts call `NextLevel` and `IntoPlay` exactly as before.

@@ -276,6 +276,20 @@
             }
         }
 
+        /// <summary>Dies on the current level -> "Try Again?" -> A -> the level's objectives -> play on the same level.</summary>
+        static IEnumerable<object> DieAndRetry(GameRun run)
+        {
+            int level = SceneEnv.currentLevel;
+            Player.Health = 0;
+            yield return run.InState("LevelEndScreen");
+            Assert.Equal("Try Again?", run.Field<string>("levelEndScreenText"));
+            yield return run.Tap(Buttons.A);
+            yield return IntoPlay(run, false);
+            // A retry replays the same level with full health.
+            Assert.Equal(level, SceneEnv.currentLevel);
+            Assert.Equal(100, Player.Health);
+        }
+
         /// <summary>The aliens shot that the high scores hold for this player in Adventure mode.</summary>
         static int AliensRecorded(GameRun run)
         {
@@ -317,17 +331,41 @@
             yield return run.Tap(Buttons.RightTrigger);
             // One alien: 300 + 50 = 350, and the box gives 5 grenades.
             yield return () => SceneEnv.Score == 350 && SceneEnv.NoGrenadesLeft == 5;
-            Player.Health = 0;
-            yield return run.InState("LevelEndScreen");
-            Assert.Equal("Try Again?", run.Field<string>("levelEndScreenText"));
-            yield return run.Tap(Buttons.A);
-            yield return IntoPlay(run, false);
+            yield return DieAndRetry(run);
             Assert.Equal(2, SceneEnv.currentLevel);
             // A retry restores what level 2 began with. Points, grenades and damage from the
             // failed try are dropped.
             Assert.Equal(300, SceneEnv.Score);
             Assert.Equal(0, SceneEnv.NoGrenadesLeft);
             Assert.Equal(100, Player.Health);
+        }
+
+        /// <summary>Dying twice on level 1: "Try Again?" each time, each retry restores the level's start, and the level can still be won.</summary>
+        [Fact]
+        public void RepeatedDeathsRetryTheSameLevelAndItCanStillBeWon()
+        {
+            GameRun.Play(RetryScript);
+        }
+
+        IEnumerable<object> RetryScript(GameRun run)
+        {
+            yield return ToIntro(run);
+            yield return IntoPlay(run);
+            // What level 1 began with; every retry must bring these back.
+            int score = SceneEnv.Score, grenades = SceneEnv.NoGrenadesLeft;
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                // The grenade box gives each failed try something the retry has to drop.
+                SceneEnv.FirstGrenadeBox.body.Position = SceneEnv.player.currentGun.body.Position;
+                SceneEnv.FirstGrenadeBox.IsAlive = true;
+                yield return () => SceneEnv.NoGrenadesLeft == 5;
+                yield return DieAndRetry(run);
+                Assert.Equal(1, SceneEnv.currentLevel);
+                Assert.Equal(score, SceneEnv.Score);
+                Assert.Equal(grenades, SceneEnv.NoGrenadesLeft);
+            }
+            // After two failed tries the level still ends and leads to level 2.
+            yield return NextLevel(run);
         }
 
         /// <summary>In trial mode reaching level 3 shows "Trial period expired" and returns to the menu.</summary>
